When a card refuses to select, read, write, unblock a CHV or change a CHV, the caller gets a bare exception that says nothing. It cannot tell which command failed, what status the card returned, or how far a chunked read or write had got.

These failures should report the command, the card's two status bytes when there are any, and the file offset for reads and writes, both in the message and as values code can test. Existing handlers that catch Exception must keep working, the same responses must still be accepted, and Verify must keep raising PinException.

Every command here ends in the same test: the response must hold at least two bytes, and the second to last must be 0x90 or 0x9F. When that fails, every command except Verify runs throw new Exception() with no arguments. At that moment the method holds everything worth knowing, namely the response with its status bytes and the command it has just sent, and it drops all of it. What reaches the caller is the framework's default text and a stack trace.

That matters because the card explains itself in those two bytes. A refusal for missing access rights, a wrong file type and a bad offset come back as different status words, and each calls for a different reaction. Today they collapse into one indistinguishable failure. The local card code verifies key 4, then selects and writes one file for demographic data and another for the photo, so four calls in a row can fail there with identical exceptions.

Chunking makes it worse. ReadData caps each chunk at 0xFE bytes, and WriteData likewise sends its data a piece at a time, with ofs split over two header bytes. If a later chunk of a write is refused, the earlier ones are already on the card. The caller then has a partly written file and no way to learn where the writing stopped, although ofs is sitting in a local variable when the exception is raised.

Take a read of 300 bytes from offset 0. The first exchange asks for 254 bytes at 0 and the second for 46 bytes at 254. Suppose the second is answered with just 98 04. The present test sees 0x98, which is neither 0x90 nor 0x9F, and throws an Exception with the default message. With the new check the same answer gives the message "READ BINARY at offset 254 failed with status 9804", with Offset equal to 254 and StatusWord equal to 0x9804.

The other shape of failure is a response with fewer than two bytes, say an empty array. The present condition catches it through response.Length < 2 and throws the same bare exception. I want to keep this apart from a refusal, because here the card, or the reader in between, has given no status at all. So StatusWord is nullable, and a select answered by an empty array yields "SELECT returned no complete status". Inventing a zero status word would only mislead someone who logs it.

The simplest alternative is to keep throwing Exception and put the details in the message. That helps a person reading a log, but code that wants to react to a particular status would have to parse text. A dedicated type with properties costs little more and serves both. I derive RefugeeCardStatusException directly from Exception, so any catch (Exception) still catches it. Only code comparing the exact runtime type would notice, and that is improbable.

Another route is to reuse PinException, which Verify already throws. Its name ties it to a failed CHV check, so raising it from a refused write would send callers down the wrong path, probably to a prompt for another PIN. I leave Verify's behaviour alone for the mirror reason: whoever catches PinException relies on that type. Its own definition would have to grow before it could carry a status, which is a separate question. Only Verify's comment changes, since it contrasts PinException with a plain Exception the other commands no longer throw.

With six places needing the same richer throw, copying the construction into each would be tedious and easy to get subtly wrong. I put the test into one private static method, CheckStatus, which takes the response, the command name and an optional offset. The accepted set is exactly what it is now: at least two bytes and a first status byte of 0x90 or 0x9F. I deliberately do not tighten it, for instance by insisting on 90 for writes, because that would turn exchanges that succeed today into failures.

SelectFile needs the check twice, once for the select and once inside the loop that fetches the remaining bytes. I name the second one GET RESPONSE rather than letting it pass as part of the select, since a card can accept the file ID and still refuse to hand over the data. If the select answers 9F 16 and the fetch answers 6F 00, the message says "GET RESPONSE failed with status 6F00". The loop condition still reads the status from response after the check, so its flow is untouched.

For the offset I pass ofs, the position sent to the card, rather than the count of bytes handled so far. It is what someone comparing against the file layout needs, and it matches the bytes on the wire. For a write beginning at 0 the two numbers are the same. For one beginning at 10, a refusal of the second full chunk reports 264, and the caller subtracts its own starting offset to see that 254 bytes were accepted. The property's comment says it is a position in the file.

UnblockCHV and ChangeCHV have no file offset, so they leave that argument out and Offset stays null, as it does for SelectFile. Their messages carry just the command name and the status, such as "CHANGE CHV failed with status 9804". Neither the message nor the properties take anything from the bytes that were sent, only the command name, the offset and the status. That keeps the CHV values and the written data out of the exception altogether.

Building the text costs nothing on the successful path, because CheckStatus receives a constant name and a number, and the string is put together only when the exception is constructed. The status is formatted as four hex digits, so a second byte of 00 or 04 keeps its leading zero and the word reads the way card documentation normally prints it. A null response fails with a null reference as it does now, since the length is still read first.

The overview comment at the top of the file says that commands throw on any other status, and it should now say what they throw, because that is where someone writing a handler looks first. The new type sits next to RefugeeCard in the same namespace, so code that already uses the class can name it without another using directive. I still have to check that nothing else in that namespace has the same name, though the prefix makes a clash unlikely.

A test with a scripted reader should pin a select refused with 98 04, a select that gets 9F and then a refused fetch, and a 300-byte read whose second chunk fails, checking command, offset and status each time. It should also cover an empty and a one-byte response, where the status is null. Two guards complete it: a response ending in 90 00 or in 9F with any second byte passes this check without an exception, and a refused Verify still raises PinException.

@@ -2,7 +2,8 @@
  * Drives a SIM-style card through an IReader with class-A0 APDUs: it selects a file, reads and
  * writes that file's binary content in chunks, and verifies, unblocks or changes a CHV. Every
  * command checks the last two response bytes and accepts only 90 or 9F as the first status byte,
- * throwing otherwise. The offset-based read and write calls act on whatever file was last
+ * throwing otherwise: PinException from Verify, and RefugeeCardStatusException, which carries the
+ * card's status, from the rest. The offset-based read and write calls act on whatever file was last
  * selected, so SelectFile must come first, as GetIccId does.
  */
 using System;
@@ -61,20 +62,14 @@
 
             // Select
             var response = reader.ExchangeAPDU(selCmd.ToArray());
-            if(response.Length < 2 || (response[response.Length - 2] != 0x90 && response[response.Length - 2] != 0x9F))
-            {
-                throw new Exception();
-            }
+            CheckStatus(response, "SELECT");
             result.AddRange(response.Take(response.Length - 2));
 
             // Get Response
             while (response[response.Length - 2] == 0x9F)
             {
                 response = reader.ExchangeAPDU(new byte[] { 0xA0, 0xC0, 0x00, 0x00, response[response.Length - 1] });
-                if (response.Length < 2 || (response[response.Length - 2] != 0x90 && response[response.Length - 2] != 0x9F))
-                {
-                    throw new Exception();
-                }
+                CheckStatus(response, "GET RESPONSE");
                 result.AddRange(response.Take(response.Length - 2));
             }
 
@@ -97,10 +92,7 @@
                 byte len = (length - alreadyRead) > 0xFE ? (byte)0xFE : (byte)(length - alreadyRead);
 
                 var response = reader.ExchangeAPDU(new byte[] { 0xA0, 0xB0, (byte)((ofs >> 8) & 0xFF), (byte)(ofs & 0xFF), len });
-                if (response.Length < 2 || (response[response.Length - 2] != 0x90 && response[response.Length - 2] != 0x9F))
-                {
-                    throw new Exception();
-                }
+                CheckStatus(response, "READ BINARY", ofs);
                 result.AddRange(response.Take(response.Length - 2));
 
                 alreadyRead += len;
@@ -129,10 +121,7 @@
                 cmd.AddRange(new byte[] { 0xA0, 0xD6, (byte)((ofs >> 8) & 0xFF), (byte)(ofs & 0xFF), len });
                 cmd.AddRange(writeData);
                 var response = reader.ExchangeAPDU(cmd.ToArray());
-                if (response.Length < 2 || (response[response.Length - 2] != 0x90 && response[response.Length - 2] != 0x9F))
-                {
-                    throw new Exception();
-                }
+                CheckStatus(response, "UPDATE BINARY", ofs);
 
                 alreadyWritten += len;
 
@@ -143,7 +132,7 @@
         /// <summary>
         /// The header declares 8 data bytes, so key is expected to be 8 bytes long; P2 is then
         /// replaced by keynum to choose which CHV is checked. A failure raises PinException rather
-        /// than a plain Exception.
+        /// than the RefugeeCardStatusException of the other commands.
         /// </summary>
         public void Verify(IReader reader, int keynum, byte[] key)
         {
@@ -170,10 +159,7 @@
             cmd.AddRange(puk);
             cmd.AddRange(pin);
             var response = reader.ExchangeAPDU(cmd.ToArray());
-            if (response.Length < 2 || (response[response.Length - 2] != 0x90 && response[response.Length - 2] != 0x9F))
-            {
-                throw new Exception();
-            }
+            CheckStatus(response, "UNBLOCK CHV");
         }
 
         /// <summary>
@@ -187,11 +173,72 @@
             cmd.AddRange(oldCHV);
             cmd.AddRange(newCHV);
             var response = reader.ExchangeAPDU(cmd.ToArray());
-            if (response.Length < 2 || (response[response.Length - 2] != 0x90 && response[response.Length - 2] != 0x9F))
-            {
-                throw new Exception();
+            CheckStatus(response, "CHANGE CHV");
+        }
+
+        /// <summary>
+        /// Accepts a response whose first status byte is 90 or 9F. Any other status, or a response
+        /// too short to hold both status bytes, raises RefugeeCardStatusException.
+        /// </summary>
+        private static void CheckStatus(byte[] response, string command, int? offset = null)
+        {
+            if (response.Length < 2)
+            {
+                throw new RefugeeCardStatusException(command, offset, null);
+            }
+
+            byte sw1 = response[response.Length - 2];
+            byte sw2 = response[response.Length - 1];
+            if (sw1 != 0x90 && sw1 != 0x9F)
+            {
+                throw new RefugeeCardStatusException(command, offset, (ushort)((sw1 << 8) | sw2));
             }
         }
     }
 
+    /// <summary>
+    /// Raised when the card does not accept a command, with what is known about the failure.
+    /// </summary>
+    public class RefugeeCardStatusException : Exception
+    {
+        /// <summary>
+        /// Name of the command that failed, for example "UPDATE BINARY".
+        /// </summary>
+        public string Command { get; private set; }
+
+        /// <summary>
+        /// Position in the file of the chunk that failed; earlier chunks of the same call were
+        /// accepted. Null for commands that do not read or write file content.
+        /// </summary>
+        public int? Offset { get; private set; }
+
+        /// <summary>
+        /// Both status bytes with the first one high, so 98 04 gives 0x9804. Null when the response
+        /// was too short to hold them.
+        /// </summary>
+        public ushort? StatusWord { get; private set; }
+
+        public RefugeeCardStatusException(string command, int? offset, ushort? statusWord)
+            : base(BuildMessage(command, offset, statusWord))
+        {
+            Command = command;
+            Offset = offset;
+            StatusWord = statusWord;
+        }
+
+        private static string BuildMessage(string command, int? offset, ushort? statusWord)
+        {
+            string message = command;
+            if (offset.HasValue)
+            {
+                message += " at offset " + offset.Value.ToString();
+            }
+            if (!statusWord.HasValue)
+            {
+                return message + " returned no complete status";
+            }
+            return message + " failed with status " + statusWord.Value.ToString("X4");
+        }
+    }
+
 }
